Each event view repeats the same lookup for its picture: ask ResEvents for the texture of an event type and assign it only if one is registered. The landing-place view does it once and the native-port view twice, including the Santo-Domingo override. We want one shared way to do this, so every view, including future ones, keeps the current image when no texture exists.

Right now every CreateEventView override writes out its picture lookup by hand. It calls OmResources.ResEvents.TryGetEventTexture with a GameEventTypes value and an out Texture2D?, and assigns EventImage inside an if block when the call succeeds. The landing-place view does this for LandingPlace. The native-port view does it for NativePort, and then, in the Santo-Domingo branch, again for Settlement, with a second out variable res2 so the names don't clash. That makes three copies of the same four lines. The rule they all follow is important, and the landing-place comment spells it out: a missing texture must leave EventImage as it was. That rule is what allows the Settlement texture to override NativePort only when it actually exists.

I want that rule in one place, as a protected helper on AEventView that takes the event type and runs the conditional assignment. The abstract base is the right home. Both views derive from it, EventImage's setter is already protected there, and any later view will get the helper for free. I considered moving the whole constructor pattern into the base as well: set the type, check the concrete event, call CreateEventView, copy AvailableOptions. That doesn't work. The base constructor would call CreateEventView before the subclass has stored evPort, which is exactly what the comment on the abstract method warns against. So the constructors stay as they are, and only the texture lookup moves.

The behaviour has to stay exactly the same. The helper assigns only on success, so "keep the previous image" still holds. In the native-port view the order stays the same too. NativePort is applied first. Info is still cleared. The Settlement lookup still happens after the Santo-Domingo title and before its paragraphs. The comment about the Settlement texture replacing the NativePort one remains accurate, and so does the landing-place comment, because the helper keeps the old value on failure. The res2 local goes away because it is no longer needed. No public member changes. EventPnl.DisplayEvent still reads EventImage, Info, Description and AvailableOptions the same way, and the constructors that EventNode calls keep their signatures.

Two examples. For a native port called "Санто-Доминго", with textures registered for both NativePort and Settlement, the current code ends with EventImage set to the Settlement texture. The new code does the same, because the second helper call succeeds and overwrites the first. If only NativePort has a texture, the current code keeps the NativePort texture because the res2 branch is skipped. The new helper also skips the assignment, so the result is again the NativePort texture. For "Маргарита", only the NativePort lookup runs, before and after.

A test should pin down these cases. First, with no texture registered for a type, EventImage stays null on a fresh view. Second, the Santo-Domingo view ends up with the Settlement texture when it exists and falls back to NativePort when it doesn't. Third, Info for each of the three native-port branches is unchanged, since this refactor touches none of the text.

@@ -29,6 +29,18 @@
     /// implementations read it.
     /// </summary>
     protected abstract void CreateEventView();
+
+    /// <summary>
+    /// Sets <see cref="EventImage"/> to the texture registered for <paramref name="type"/>.
+    /// If no texture is registered, the current image is kept.
+    /// </summary>
+    protected void TrySetEventImage(GameEventTypes type)
+    {
+        if (OmResources.ResEvents.TryGetEventTexture(type, out Texture2D? res))
+        {
+            EventImage = res;
+        }
+    }
 
     protected AEventView()
     {
@@ -63,10 +75,7 @@
     protected override void CreateEventView()
     {
         // If no texture is registered for this type, EventImage keeps its previous value.
-        if (OmResources.ResEvents.TryGetEventTexture(GameEventTypes.LandingPlace, out Texture2D? res))
-        {
-            EventImage = res;
-        }
+        TrySetEventImage(GameEventTypes.LandingPlace);
 
         Info += BBCodeBuilder.AddTitle(evPort.Land.LandName);
         Info += BBCodeBuilder.AddParagraph($"\tКорабль пристал к берегу. Здесь можно будет пополнить запасы еды и позволить команде отдохнуть.\n( Отключено в демо-версии игры )", 16, true, true);
@@ -92,10 +101,7 @@
     }
     protected override void CreateEventView()
     {
-        if (OmResources.ResEvents.TryGetEventTexture(GameEventTypes.NativePort, out Texture2D? res))
-        {
-            EventImage = res;
-        }
+        TrySetEventImage(GameEventTypes.NativePort);
 
         // Cleared first so every branch below builds its text from empty.
         Info = "";
@@ -105,10 +111,7 @@
 
             // Replaces the NativePort image chosen above with the Settlement texture, when one
             // exists.
-            if (OmResources.ResEvents.TryGetEventTexture(GameEventTypes.Settlement, out Texture2D? res2))
-            {
-                EventImage = res2;
-            }
+            TrySetEventImage(GameEventTypes.Settlement);
 
             Info += BBCodeBuilder.AddParagraph($" [i]\u201C... крысы стоили по пол дуката, но их никто не продавал,так как их уже не было...\u201D[/i]", 16, true, false);
             Info += BBCodeBuilder.AddParagraph($" Пигафетта, [i]\u201CПлавание Магеллана\u201D[/i]", 16, true, false);
